An empty Purpose of Reference Code Sequence is always written to the output message, so data sets that never had one gain an empty one. Let callers choose to leave it out when there are no items. The default output must stay as it is.

Write(Sequence) builds an SQ for tag 0x40A170, lets the items write themselves into it and then adds it to the message with DupFlag.Replace. Nothing on that path looks at how many items there are, so an empty collection still produces an element with no content. A caller who only wants the purpose recorded when there is one has no way to say so here, and a message that lacked the sequence leaves this method with one.

I want a boolean property, WriteEmpty, that starts as true. Tying the behaviour to Mandatory looks tempting, since that member says how the module should be treated, but it starts as Unspecified and I would have to guess which values mean that the sequence may be omitted. It would also change output for callers who already set it. A separate switch leaves every present caller with the same result and makes the choice explicit.

Take an empty collection and a message without the tag. Today the message ends up with 0x40A170 holding zero items, and with WriteEmpty left at true it still does. With WriteEmpty set to false, the method returns before the SQ is created and the message stays without the tag. With one item in the collection, the sequence is written under either setting, because the check also requires a count of zero.

The awkward case is a message that already holds this sequence. Today Replace overwrites it with the empty one; with the option off, the old one stays, because omitting means not touching the message. I prefer to state that in the comments than to have a write method delete things. Tests should pin down the default, the omitted case, the one-item case and this leftover case. A copied collection probably starts with the default again, which is worth checking for callers who copy before writing.

@@ -19,6 +19,11 @@
         /// This member indicates how the module should be treated
         /// </summary>
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
+
+        /// <summary>
+        /// This member indicates whether an empty collection is written as an empty sequence
+        /// </summary>
+		private bool m_WriteEmpty = true;
 
         // Methods
         public Item this[int index]
@@ -51,6 +56,11 @@
         /// Sets Mandatoriness of module
         /// </summary>
         public Mandatories Mandatory { get { return m_Mandatory; } set { m_Mandatory = value; } }
+        /// <summary>
+        /// Sets whether an empty collection is written as an empty sequence (default) or left
+        /// out of the output message
+        /// </summary>
+        public bool WriteEmpty { get { return m_WriteEmpty; } set { m_WriteEmpty = value; } }
 
         public Item Append()
         {
@@ -147,8 +157,14 @@
         }
         public void Write(Sequence outputMsg)
         {
+            // Leaving the sequence out does not touch the message, so a sequence with this tag
+            // that is already there stays.
+            if(!m_WriteEmpty && (m_Items.Count == 0))
+            {
+                return;
+            }
             // 0x40A170 is group 0x0040, element 0xA170, which is this sequence's tag; an empty
-            // collection still writes an empty sequence.
+            // collection still writes an empty sequence unless WriteEmpty is false.
             SQ	outputSq = new SQ((DicomTag)0x40A170u);
             this.Write(outputSq);
             // Replace overwrites any sequence with this tag already in the output message.
